Working out tonight's gas price is harder to follow than it should be. The calculation first sets up a pair of bounds, and each of the three price bands then repeats the same pair of assignments before the formula appears. We want the price formula to read on its own, with each band stating its range once, so that tuning or adding a band is a small, safe change. Prices must stay exactly as they are.

GetGasPriceForCurrentNight mixes two questions: how far above the base price this station's band sits, and what the final price is. It declares price_min_range and price_max_range at zero, then lets a switch overwrite both in every case. The values are only used further down, in a single expression that interpolates between them and scales the result by base_price. A reader has to carry two mutable locals past the seed handling to understand one number, and a new band means another pair of assignments that have to be matched up by eye.

What the formula really needs from the band is one value: the markup as a fraction of the base price for a given draw. So I want a private GetMarkup that takes the draw and returns that fraction, with one return per band. The handwritten interpolation is min plus draw times the difference, which is what Mathf.Lerp computes, and UnityEngine is already in use here. Another option is a helper that hands back both bounds through out parameters, but that keeps the two locals and the long expression, so it only relocates the clutter. The cost of my choice is that GetMarkup reads money_props from Configurator itself, a second plain lookup of the same settings, which seems acceptable for a method this small.

Lerp clamps its third argument to the range 0 to 1, so I need to be sure that changes nothing. NextDouble gives a value from 0 up to but not including 1, and the cast to float can at most round it up to 1, so the clamp never alters the draw. Take a base of 1.5, a high band of 0.2 to 0.3 and a draw of 0.5. Today the expression gives 0.2 + 0.5 × 0.1 = 0.25, and 1.5 + 0.25 × 1.5 = 1.875. With GetMarkup the Lerp returns 0.25 and the price is again 1.875.

The other case to preserve is a price_range outside the three bands. Today both bounds stay at 0, so the markup is 0 and the price before any difficulty scaling is the plain base, 1.5 in the example. GetMarkup falls out of its switch and returns 0f, which leads to the same 1.5. The comment explaining this belongs beside that return, reworded because there are no bounds left to speak of. The draw is still taken from rng exactly once, and money_spent_mul still applies only when a save is loaded, after the markup.

Callers need no adjustment: the out-of-gas flow multiplies the returned price by the refill amount and a penalty, and the signature it relies on is unchanged. A test should pin each band's price for a fixed seed against the interpolation written out by hand, with a small float tolerance, and check that an undefined band value gives the base price. The local called multiplier really holds a price, but renaming it is a separate matter and I leave it alone.

@@ -36,25 +36,6 @@
         {
             var money_props = Configurator.instance.game_props.money_props;
             var base_price = money_props.gas_price_base;
-            var price_min_range = 0f;
-            var price_max_range = 0f;
-            // A value outside the three bands leaves both bounds at 0, which yields the plain base
-            // price.
-            switch (price_range)
-            {
-                case EGasStationPrices.Low:
-                    price_min_range = money_props.gas_low_min_range;
-                    price_max_range = money_props.gas_low_max_range;
-                    break;
-                case EGasStationPrices.Regular:
-                    price_min_range = money_props.gas_reg_min_range;
-                    price_max_range = money_props.gas_reg_max_range;
-                    break;
-                case EGasStationPrices.High:
-                    price_min_range = money_props.gas_hig_min_range;
-                    price_max_range = money_props.gas_hig_max_range;
-                    break;
-            }
 
             var seed = 0;
             if (SaveManager.IsLoaded)
@@ -65,12 +46,32 @@
             var rng = new System.Random(seed);
             // With base 1.5, high band 0.2 to 0.3 and a draw of 0.5, the price is 1.5 + 0.25 × 1.5
             // = 1.875.
-            var multiplier = base_price + (price_min_range + (float) rng.NextDouble() * (price_max_range - price_min_range)) * base_price;
+            var multiplier = base_price + GetMarkup((float) rng.NextDouble()) * base_price;
 
             if (SaveManager.IsLoaded)
                 multiplier *= SaveManager.instance.current_save.difficulty.money_spent_mul;
 
             return multiplier;
         }
+
+        /// <summary>
+        /// Markup of this station's band as a fraction of the base price, for a draw from 0 to 1.
+        /// </summary>
+        private float GetMarkup(float draw)
+        {
+            var money_props = Configurator.instance.game_props.money_props;
+            switch (price_range)
+            {
+                case EGasStationPrices.Low:
+                    return Mathf.Lerp(money_props.gas_low_min_range, money_props.gas_low_max_range, draw);
+                case EGasStationPrices.Regular:
+                    return Mathf.Lerp(money_props.gas_reg_min_range, money_props.gas_reg_max_range, draw);
+                case EGasStationPrices.High:
+                    return Mathf.Lerp(money_props.gas_hig_min_range, money_props.gas_hig_max_range, draw);
+            }
+
+            // A value outside the three bands has no markup, which yields the plain base price.
+            return 0f;
+        }
     }
 }
